A redirect reply whose endpoint XML cannot be used fails without saying why. If the chain is unsupported, the error carries no message at all. If an attribute or channel order is missing, the user sees a wrapped NullReferenceException or IndexOutOfRangeException. The raw XML is traced only when parsing succeeds, and the reader stays open when it fails. An out-of-range port is accepted and only fails later.

The redirect reader should check the reply fully. Each rejection should state its specific reason, the data should stay traceable, and well-formed replies should deserialize exactly as they do now.

When a bootstrap server answers with Redirect, `DeserializeBootstrapReply` turns the reply's endpoint XML into attach properties. It reads the `name`, `host` and `port` attributes of the root with `root.SelectSingleNode("@...").Value`. For each index from 0 to Count-1 it fetches the channel factory with `channel[@order='x']/@factory` and then checks the chain. Every step assumes the XML is complete. When it is not, the failure is incidental. A missing attribute or a missing channel order becomes a NullReferenceException on `.Value`. An XML document with no channel elements makes `chainNames[0]` throw IndexOutOfRangeException. A non-numeric port makes `Int32.Parse` throw FormatException.

The two deliberate rejections, a bad chain start or end and an unrecognised second channel, both `throw new SIErrorException()` with no message and no inner exception. That is the worst case for someone reading a log.

In `Bootstrap`, the call is wrapped in `catch (Exception e)`, which records FFDC and throws `new SIErrorException(e)`. So an application gets an SIErrorException around a NullReferenceException, or around another SIErrorException that says nothing. Neither tells the user whether the fault is the port, a channel, or the chain as a whole.

Diagnosis is also harder than it needs to be. The raw XML is traced only in the debug block near the end of the method. That block runs only after everything has succeeded, so the one case where the XML matters never shows it. `xmlReader.Close()` also sits at the very end, so any exception on the way skips it.

I want every reason for rejection to become an explicit check with a sentence that names it. I keep SIErrorException as the outward type, because that is what the caller and FFDC already expect. I give it an inner FormatException that carries the text. I only call the constructor that takes an exception, because that is the form the file already uses.

A small private helper, `MalformedReply`, builds that exception and traces the reason when debug is on. All rejections then read the same way, for example "Bootstrap redirect reply rejected because the root element has no port attribute". A second helper, `GetRequiredAttribute`, does the same `SelectSingleNode("@...")` lookup as today, but rejects with the element and attribute names instead of dereferencing null.

For the port I use `Int32.TryParse(value, out port)`. Like `Int32.Parse(string)`, it uses the integer number style with surrounding white space and a sign allowed. Every port accepted today therefore parses to the same value.

I also check the result against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. A value such as 70000 parses today and is stored in the endpoint handed to the attach. It probably fails only when an IPEndPoint is built from it, far from the reply that caused it. Rejecting it in the reader puts the error next to its cause, and 0 to 65535 is exactly what IPEndPoint itself would accept, so no usable port is lost.

Reading the channels moves into `ReadChannelFactories`. It requires at least two channel elements, since a chain that starts with JFAP and ends with TCP cannot be shorter. For each order it selects all matching channel elements and rejects the reply when none or more than one matches.

Under the current lookup a duplicated order always leaves some other order in 0..Count-1 empty, so those replies already fail with a NullReferenceException. Naming the duplicate directly is only the clearer report.

The lookup by order is unchanged, so the position of channel elements in the document still does not matter. I carry that comment over to the new helper.

The factory name constants stay where they are as locals, and the transport-selection chain stays inline. I split the start and end check into two, so the message can say which end is wrong.

One behaviour I keep on purpose: today both deliberate chain rejections set `resultProps.Transport` to Unspecified before throwing. I make that the rule for every chain rejection. A catch around `ReadChannelFactories` sets Unspecified and rethrows, and the start, end and unsupported branches set it explicitly. For a one-channel chain, which is rejected with Unspecified today, that stays true. A document with no channels, or with broken orders, now also leaves Unspecified instead of leaving the transport untouched. Attribute and port failures happen before the chain is read, just as `Int32.Parse` did, so they leave the transport alone as before.

The raw XML trace moves to just after the UTF conversion, so a rejected reply can still be examined. The duplicate trace line at the end goes away. The load is wrapped in try/catch/finally: an XmlException is turned into a "not well-formed" rejection that includes the parser's message, and the reader is closed in the finally block. The reader is only needed for the load, so the close at the end of the method goes away. I also reject null or empty endpoint data up front. Today null dereferences `.Length`, and empty data reaches `Load`, which fails with "root element is missing".

The caller needs a small adjustment, or the new messages would still be buried one level deeper inside a message-less SIErrorException. In `Bootstrap` I add a `catch (SIErrorException e)` ahead of the general catch. It records the same FFDC probe, XMS_TRM_4, and rethrows unchanged. Anything else is still wrapped as before, and I reword the comment that says every failure is wrapped. Callers that catch SIErrorException see the same type. The difference they notice is that the exception now has an inner FormatException with a reason, where before it had an inner SIErrorException or NullReferenceException.

Two examples. Take a reply whose two channels carry orders 0 and 2. Today x=1 finds nothing, `.Value` throws NullReferenceException, and the caller wraps it; the transport is left untouched. With the new code the reply is rejected with "Bootstrap redirect reply rejected because none of its 2 channel elements has order 1", the transport is Unspecified, and the SIErrorException reaches the application directly.

Now take a well-formed reply with factories for jfap, tunnel, http outbound, ssl and tcp on port 9443. Today this yields HTTPS, port 9443 and the reply's bus, engine and subnet, and it does exactly the same afterwards. No check fires and the transport branches are unchanged.

The existing test reaches `DeserializeBootstrapReply` through reflection as a private static method. I keep its name, signature and static binding, so the test still binds and valid replies give the same properties.

A test should pin down several behaviours. Valid TCP, SSL, HTTP and HTTPS chains should deserialize as before. Each malformed case should throw a TargetInvocationException around an SIErrorException whose inner FormatException names the fault: missing port, port 70000, non-numeric port, no channels, a missing order, a duplicated order, a channel without a factory, a wrong first or last factory, and an unsupported middle channel. For every chain rejection the test should also assert that `Transport` ends as Unspecified.

@@ -56,6 +56,34 @@
 		}
 
 		/// <summary>
+		/// Builds the exception that rejects a redirect reply which cannot be turned into attach
+		/// properties. The detail text is carried by the inner FormatException, so the reason
+		/// reaches the application and the trace instead of an exception with no message.
+		/// </summary>
+		private static SIErrorException MalformedReply(String detail)
+		{
+			if (tc.DebugEnabled)
+			{
+				Tr.Debug(tc, "DeserializeBootstrapReply(): Rejecting bootstrap reply, " + detail);
+			}
+			return new SIErrorException(new FormatException("Bootstrap redirect reply rejected because " + detail));
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute of element, or rejects the reply when the
+		/// attribute is missing. description names the element in the failure text.
+		/// </summary>
+		private static String GetRequiredAttribute(XmlNode element, String attributeName, String description)
+		{
+			XmlNode attribute = element.SelectSingleNode("@" + attributeName);
+			if (attribute == null)
+			{
+				throw MalformedReply(description + " has no " + attributeName + " attribute");
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
 		/// The caller's connectionProperties are updated with the host, port, transport and ME name
 		/// actually used.
 		/// </summary>
@@ -277,9 +305,15 @@
 							ClientAttachProperties redirectCap;
 							try
 							{
-								// Any failure while reading the redirect data is wrapped in
-								// SIErrorException.
+								// A rejection raised by the reader already names its reason and
+								// is passed on as it is; any other failure while reading the
+								// redirect data is wrapped in SIErrorException.
 								redirectCap = DeserializeBootstrapReply(bootstrapReply,connectionProperties);
+							}
+							catch (SIErrorException e)
+							{
+								FFDCFilter.ProcessException(e, "IBM.XMS.SIB.Trm.TrmSICoreConnectionFactoryImpl.Bootstrap", "XMS_TRM_4", this, bootstrapReply);
+								throw e;
 							}
 							catch (Exception e)
 							{
@@ -357,10 +391,65 @@
 		}
 
 		/// <summary>
+		/// Parses the port attribute of a redirect reply. The text is read as Int32.Parse would
+		/// read it, and the value must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, so
+		/// a bad port is rejected here rather than when the attach endpoint is built.
+		/// </summary>
+		private static int ParsePort(String value)
+		{
+			int port;
+			if (!Int32.TryParse(value, out port))
+			{
+				throw MalformedReply("its port " + value + " is not a valid number");
+			}
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw MalformedReply("its port " + port + " is outside the range " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort);
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Reads the factory of every channel element of root, indexed by the order attribute.
+		/// Channels are looked up by their order attribute from 0 to Count-1, so the order of the
+		/// elements in the document does not matter, but each order in that range must be held by
+		/// exactly one channel, and at least two channels are needed for a chain.
+		/// </summary>
+		private static String[] ReadChannelFactories(XmlNode root)
+		{
+			XmlNodeList chanElmList = root.SelectNodes("channel");
+			if (chanElmList.Count < 2)
+			{
+				throw MalformedReply("its chain has " + chanElmList.Count + " channel elements but at least 2 are needed");
+			}
+
+			String[] chainNames = new String[chanElmList.Count];
+			for (int x = 0; x < chanElmList.Count; ++x)
+			{
+				XmlNodeList matches = root.SelectNodes("channel[@order='" + x + "']");
+				if (matches.Count == 0)
+				{
+					throw MalformedReply("none of its " + chanElmList.Count + " channel elements has order " + x);
+				}
+				if (matches.Count > 1)
+				{
+					throw MalformedReply(matches.Count + " of its channel elements have order " + x);
+				}
+				chainNames[x] = GetRequiredAttribute(matches[0], "factory", "its channel element with order " + x);
+			}
+			return chainNames;
+		}
+
+		/// <summary>
 		/// Turns the XML endpoint data of a redirect reply into attach properties for the target
 		/// engine. The root element carries name, host and port attributes, and the child channel
 		/// elements carry order and factory attributes. Bus, engine, subnet and transport are also
-		/// written into resultProps.
+		/// written into resultProps. A reply that cannot be used is rejected with SIErrorException
+		/// whose inner FormatException names the reason: no endpoint data, XML that is not
+		/// well-formed, a missing attribute, a port that is not a number or is out of range, a
+		/// channel order that is missing or repeated, or a chain that maps to no supported
+		/// transport. Whenever the channel chain is rejected the transport in resultProps is set to
+		/// Unspecified.
 		/// </summary>
 		private static ClientAttachProperties DeserializeBootstrapReply(ITrmClientBootstrapReply reply, SICoreConnectionProperties resultProps)
 		{
@@ -371,7 +460,16 @@
 			string httpTunnelFactory = "com.ibm.ws.httptunnel.channel.WSHttpTunnelOutboundChannelFactory";
 
 			ClientAttachProperties bootstrapReplyCAP;
+			if (reply.EndPointData == null || reply.EndPointData.Length == 0)
+			{
+				throw MalformedReply("it carries no endpoint data");
+			}
 			string endPointData = UTF.UTFToString(reply.EndPointData,0,reply.EndPointData.Length);
+			// Traced before parsing so that a rejected reply can still be examined.
+			if ( tc.DebugEnabled )
+			{
+				Tr.Debug(tc, "DeserializeBootstrapReply(): EndPointData (Bootstrap XML reply) = \n" + endPointData);
+			}
 			XmlTextReader xmlReader = null;
 			try
 			{
@@ -385,34 +483,52 @@
 				throw new SIErrorException(e);
 			}
 
-			//load xml into the Xml Document object
+			//load xml into the Xml Document object; the reader is closed as soon as the load ends,
+			//whether or not the endpoint data could be parsed
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlReader);
+			try
+			{
+				xmlDoc.Load(xmlReader);
+			}
+			catch (XmlException e)
+			{
+				throw MalformedReply("its endpoint data is not well-formed XML (" + e.Message + ")");
+			}
+			finally
+			{
+				xmlReader.Close();
+			}
 
 			XmlNode root = xmlDoc.DocumentElement;
-			XmlNodeList chanElmList = root.SelectNodes("channel");
-			string targetChain = root.SelectSingleNode("@name").Value;
-			string host = root.SelectSingleNode("@host").Value;
-			int port = Int32.Parse(root.SelectSingleNode("@port").Value);
-
-			string xpath;
-			string[] chainNames = new string[chanElmList.Count];
-
-			for (int x = 0; x < chanElmList.Count; ++x)
-			{
-				// Channels are looked up by their order attribute from 0 to Count-1, so the order
-				// of the elements in the document does not matter.
-				xpath = "channel[@order='" + x + "']/@factory";
-				chainNames[x] = root.SelectSingleNode(xpath).Value;
-			}
-			
+			string targetChain = GetRequiredAttribute(root, "name", "the root element");
+			string host = GetRequiredAttribute(root, "host", "the root element");
+			int port = ParsePort(GetRequiredAttribute(root, "port", "the root element"));
+
+			// Any rejection of the channel chain leaves the transport set to Unspecified.
+			string[] chainNames;
+			try
+			{
+				chainNames = ReadChannelFactories(root);
+			}
+			catch (SIErrorException e)
+			{
+				resultProps.Transport = TransportChain.Unspecified;
+				throw e;
+			}
+			int lastChannel = chainNames.Length - 1;
+
 			// The chain must start with the JFAP factory and end with the TCP factory; otherwise
 			// the transport is set to Unspecified and the reply is rejected.
-			if (!(chainNames[0] == jfapChannelFactory && chainNames[chanElmList.Count-1] == tcpChannelFactory))
+			if (chainNames[0] != jfapChannelFactory)
 			{
 				resultProps.Transport = TransportChain.Unspecified;
-				throw new SIErrorException();
+				throw MalformedReply("its chain starts with " + chainNames[0] + " instead of " + jfapChannelFactory);
+			}
+			if (chainNames[lastChannel] != tcpChannelFactory)
+			{
+				resultProps.Transport = TransportChain.Unspecified;
+				throw MalformedReply("its chain ends with " + chainNames[lastChannel] + " instead of " + tcpChannelFactory);
 			}
 
 			// The second channel decides the transport. The HTTPS test must stay before the HTTP
@@ -439,7 +555,7 @@
 			else
 			{
 				resultProps.Transport = TransportChain.Unspecified;
-				throw new SIErrorException();
+				throw MalformedReply("its chain " + String.Join(",", chainNames) + " does not map to a supported transport");
 			}
 
 			resultProps.BusName = reply.BusName;
@@ -452,7 +568,6 @@
 
 			if ( tc.DebugEnabled )
 			{
-				Tr.Debug(tc, "DeserializeBootstrapReply(): EndPointData (Bootstrap XML reply) = \n" + endPointData);
 				Tr.Debug(tc, "DeserializeBootstrapReply(): Bootstrap reply EndPoint = " + Ep);
 				Tr.Debug(tc, "DeserializeBootstrapReply(): Bootstrap reply TargetTransportChain = " + targetChain);
 				Tr.Debug(tc, "DeserializeBootstrapReply(): Bootstrap reply BusName = " + bootstrapReplyCAP.BusName);
@@ -460,8 +575,6 @@
 				Tr.Debug(tc, "DeserializeBootstrapReply(): Bootstrap reply Subnet = " + bootstrapReplyCAP.Subnet);
 			}
 
-			if ( xmlReader != null )
-				xmlReader.Close();
 			return bootstrapReplyCAP;
 		}		  
 	}
